When microphone boost fails or is refused, the log says too little to act on. A failed read or write never says which endpoint it concerns, a refused set does not say why boost is unavailable, and any failure during initialisation is blamed on the boost range. The on/off state can also be wrong: if the boost cannot be read, or is not supported, and the range starts below 0 dB, the feature reports itself as on. Log messages should name the endpoint, the requested value and the actual cause, and the feature should report off whenever no boost is available.

The present code has one value for three different situations. The Boost getter returns the device's value when it can, and 0.0 both when boost is not supported and when the read throws. For a caller who only wants a number that is tolerable, but IsFeatureON compares that number with _minBoost, and there the substitute 0.0 is treated as a real measurement.

The consequence depends on the range. With a range of -10 to 20 dB and a read that throws, the getter logs and gives 0.0, then 0 > -10 is true, so the feature claims to be on just after the device failed to answer. The same happens without any exception on a USB microphone where USB boost is not allowed: BoostRange has already filled _minBoost with -10, _isBoostSupported is false, Boost is 0.0 and IsFeatureON is again true. With a range starting at 0 the comparison is 0 > 0 and the answer happens to be right, which makes the fault easy to miss.

The cure is to let IsFeatureON know whether a value was actually obtained. I put the read in a private method that returns a bool and hands the value out separately. Boost turns a false result into 0.0, so its callers get what they get now, and IsFeatureON turns it into false. In both examples above the answer becomes off, while a successful read of 5 dB in that range still gives on, and a successful read of -10 still gives off.

I considered making the Boost getter return NaN on failure, since NaN > _minBoost is false and IsFeatureON would then come right by itself. That changes a documented public result, though, and a NaN would travel into whatever displays the boost. Checking _isBoostSupported inside IsFeatureON alone would repair the USB case but not the throwing read, so it is only half a solution.

The second weakness is in the messages. "Error while getting boost value" and "Error while setting boost value" carry the exception but not the endpoint, and the set also omits the value that was asked for. On a machine with several capture devices such an entry cannot be tied to one of them. The failure texts therefore gain the endpoint name, and the failed set also states the requested value and the range that was read, because a value outside the range is the first thing I would want to rule out.

The refusal message has the opposite problem: it names the endpoint but not the reason. "No boost supported by" is logged whether the range is empty, USB boost is disallowed, the master volume control is missing, or initialisation threw. These need different responses, and two of them are not properties of the hardware at all. The code that creates this object calls Initialize and does not look at the result, so a later refused set may well be where someone first notices the problem.

So I keep the reason in a string field, written wherever Initialize decides that boost is unavailable, and append it to the refusal. It starts with a text saying the range has not been read, which covers a set made before Initialize. Every path that leaves boost unsupported overwrites it, so a second Initialize that fails differently does not leave an old explanation behind. When boost is supported the field may hold an outdated text, but it is only used when the support flag is false.

Take a set of 20 on a USB microphone with a range of 0 to 30 and USB boost disallowed. Today the log says "No boost supported by" and the endpoint's name. Afterwards it says the boost cannot be set to 20 dB on that endpoint, because boost is not allowed on USB microphones. For a range of 0 to 0 the reason is instead that the range is empty, with both ends printed. I do not add a log entry in Initialize for these two cases: an endpoint without boost is ordinary, and the reason matters only once somebody tries to set it.

The catch in Initialize has a subtler fault. It always says "Failed to read the boost range", yet the try block also fetches MasterVolumeControl and asks the parent for CaptureDeviceType, and either may throw. I track the current step in a local string and build the message from it. A throw from CaptureDeviceType is then reported as a failure to read the capture device type, while a throw from BoostRange keeps its present wording with the endpoint appended. Three nested try blocks would say the same at much greater length.

Naming the endpoint inside a catch block brings a risk of its own. DisplayName probably comes from the device as well, and if the device has just vanished it might throw there, turning a failure that is handled today into an exception for the caller. The method that appends the name therefore catches that case and says the name cannot be read. Swallowing this secondary exception is deliberate, since the original one is what gets logged.

The support condition itself must not move. I give the range comparison a name but keep it as _maxBoost > _minBoost, and the USB part stays as it is, so the same endpoints are supported as before. Initialize still returns false in the same two cases, and the warning for a missing master volume control reads as it does now when the name is available. The comments on IsFeatureON and Boost need to mention the unreadable case, as neither does so today.

Tests should pin IsFeatureON to false for a negative lower bound in both the throwing read and the disallowed USB case, with Boost still reading 0 in each. A successful read above the lower bound must remain on. On the logging side, I would check that each cause of missing support yields its own reason in the refusal, that a failure of CaptureDeviceType is not reported as a range failure, and that a throwing DisplayName never escapes from the Boost getter or setter.

@@ -16,6 +16,7 @@
         private double _minBoost;
         private double _maxBoost;
         private double _stepBoost;
+        private string _unsupportedReason = "its boost range has not been read";
 
         /// <summary>
         /// Boost stays unsupported, and reads 0, until Initialize has run.
@@ -36,24 +37,36 @@
         public override bool Initialize()
         {
             _isBoostSupported = false;
+            string step = "get the master volume control";
 
             try
             {
                 if (MasterVolumeControl == null)
                 {
-                    SmartAudioLog.Log("MicrophoneBoost::Initialize()", Severity.WARNING, "No master volume control on " + DisplayName);
+                    _unsupportedReason = "it has no master volume control";
+                    SmartAudioLog.Log("MicrophoneBoost::Initialize()", Severity.WARNING, WithEndPointName("No master volume control"));
                     return false;
                 }
 
+                step = "read the boost range";
                 MasterVolumeControl.BoostRange(out _minBoost, out _maxBoost, out _stepBoost);
 
+                step = "read the capture device type";
                 bool isUsbMicrophone = (_parent != null)
                     && (_parent.CaptureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_USB);
-                _isBoostSupported = (_maxBoost > _minBoost) && (!isUsbMicrophone || _usbMicSupport);
+                bool hasRange = _maxBoost > _minBoost;
+                _isBoostSupported = hasRange && (!isUsbMicrophone || _usbMicSupport);
+                if (!_isBoostSupported)
+                {
+                    _unsupportedReason = hasRange
+                        ? "boost is not allowed on USB microphones"
+                        : "its boost range is empty (" + _minBoost + " to " + _maxBoost + " dB)";
+                }
             }
             catch (Exception ex)
             {
-                SmartAudioLog.Log("MicrophoneBoost::Initialize()", Severity.FATALERROR, "Failed to read the boost range", ex);
+                _unsupportedReason = "Initialize failed to " + step;
+                SmartAudioLog.Log("MicrophoneBoost::Initialize()", Severity.FATALERROR, WithEndPointName("Failed to " + step), ex);
                 return false;
             }
 
@@ -61,12 +74,56 @@
         }
 
         /// <summary>
-        /// Whether the boost is on, that is above the bottom of its range. Switching it on sets the
-        /// full boost, switching it off the bottom of the range.
+        /// Reads the boost from the device. Returns false, with a boost of 0, when boost is not
+        /// supported or, after logging, when the read fails.
+        /// </summary>
+        private bool TryReadBoost(out double boost)
+        {
+            boost = 0.0;
+            if (!_isBoostSupported)
+            {
+                return false;
+            }
+
+            try
+            {
+                boost = MasterVolumeControl.Boost;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("MicrophoneBoost::Boost:get", Severity.FATALERROR, WithEndPointName("Error while getting boost value"), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the endpoint's name to a log message. Never throws, so it is safe in a catch block.
+        /// </summary>
+        private string WithEndPointName(string message)
+        {
+            try
+            {
+                return message + " on " + DisplayName;
+            }
+            catch (Exception)
+            {
+                return message + " on an endpoint whose name cannot be read";
+            }
+        }
+
+        /// <summary>
+        /// Whether the boost is on, that is above the bottom of its range; false when boost is not
+        /// supported or cannot be read. Switching it on sets the full boost, switching it off the
+        /// bottom of the range.
         /// </summary>
         public bool IsFeatureON
         {
-            get { return Boost > _minBoost; }
+            get
+            {
+                double boost;
+                return TryReadBoost(out boost) && boost > _minBoost;
+            }
             set
             {
                 Boost = value ? _maxBoost : _minBoost;
@@ -75,25 +132,15 @@
         }
 
         /// <summary>
-        /// The endpoint's boost in dB; 0 when boost is not supported. A set is sent to the device,
+        /// The endpoint's boost in dB; 0 when boost is not supported or cannot be read. A set is sent to the device,
         /// which keeps it within its range, and is then announced.
         /// </summary>
         public double Boost
         {
             get
             {
-                try
-                {
-                    if (_isBoostSupported)
-                    {
-                        return MasterVolumeControl.Boost;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SmartAudioLog.Log("MicrophoneBoost::Boost:get", Severity.FATALERROR, "Error while getting boost value", ex);
-                }
-                return 0.0;
+                double boost;
+                return TryReadBoost(out boost) ? boost : 0.0;
             }
             set
             {
@@ -101,7 +148,8 @@
                 {
                     if (!_isBoostSupported)
                     {
-                        SmartAudioLog.Log("MicrophoneBoost::Boost:set", Severity.WARNING, "No boost supported by " + DisplayName);
+                        SmartAudioLog.Log("MicrophoneBoost::Boost:set", Severity.WARNING,
+                            WithEndPointName("Cannot set the boost to " + value + " dB") + ": " + _unsupportedReason);
                         return;
                     }
 
@@ -110,7 +158,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SmartAudioLog.Log("MicrophoneBoost::Boost:set", Severity.FATALERROR, "Error while setting boost value", ex);
+                    SmartAudioLog.Log("MicrophoneBoost::Boost:set", Severity.FATALERROR,
+                        WithEndPointName("Error while setting boost value to " + value + " dB (range " + _minBoost + " to " + _maxBoost + " dB)"), ex);
                 }
             }
         }
